Shortened numbers can come out in the wrong unit. 999,999,999 is shown as 1000 with the million label, although a reader expects 1 with the billion label, and the same happens just below a trillion. An amount that reaches 1000 of a unit once rounded to the decimals in use should appear as 1 of the next larger unit, for negative amounts too and for both ways of formatting. The choice of unit must also not depend on an unspecified enumeration order. Amounts below one million stay unshortened, and all other results stay as they are.

Both shortening loops pick the unit by comparing the raw magnitude with each threshold, and only then divide and round. The unit is therefore settled before anyone knows what the rounded number looks like. Just under a threshold the two steps disagree: the raw value is too small for the billion unit, yet its rounded count of millions is a full 1000. The comment in the first loop even describes this outcome, so it is known behaviour, but it defeats the purpose of abbreviating.

Take 999,999,999 with two digits. Today the comparison with 1,000,000,000 fails, the one with 1,000,000 succeeds, and 999.999999 rounds to 1000, which goes out with the million label. With the new check, the billion entry asks whether the value rounds to 1000 in millions. It does, so the loop stops there, and 0.999999999 rounds to 1 with the billion label. By contrast, 999,994,000 gives 999.99 millions both before and after, because 999.994 does not round up to 1000.

The tempting shortcut is to accept a unit as soon as the value rounds to at least 1 in that unit. That is too generous: 996,000,000 is 0.996 billion, which at two digits rounds to 1, so a perfectly good 996 million would lose its precision. The test has to be made in the next smaller unit, at the same number of digits, and only a result of 1000 there justifies moving up. I put that in one private method, FitsUnit, so that both loops share the rule and keep their shape: the first overload passes its digits, the format string overload passes the 2 it already rounds with.

Moving up cannot leave an odd number behind. If a value rounds to 1000 in the smaller unit, it lies within half a display step of 1000 there, which is a thousandth of that distance from 1 in the larger unit, so the existing division and rounding yield 1. The check works on the absolute value while the division keeps the sign, so -999,999,999,999 becomes -1 with the trillion label instead of -1000 with the billion one.

The lower end needs care. There is no unit below one million, and values under it fall through to the null return, which callers probably rely on to show the plain number. If the million entry were allowed to look at thousands, 999,999.999 would suddenly become 1 million. FitsUnit therefore refuses to look below a smaller unit of one million. It also returns false before rounding when the value does not reach the smaller unit at all, so small values never get as far as Math.Round with the caller's digits.

The loops only work if the entries arrive largest first. The table is a Dictionary, and the comment beside its Add calls admits that its order is not guaranteed; a reordering would let a smaller unit win, which is the same kind of wrong label. A List of the same key and value pairs keeps insertion order by contract, and the foreach headers can stay as they are. Sorting on every call would also work, but it is needless for three fixed entries. The comments on the field and the initializer have to follow, as does the example comment that describes the 1000 million result.

One limit remains in the format string overload. It rounds to two decimals before applying the format, so a format with fewer decimals can probably still turn 999.6 into 1000 on its own. Recognising that would mean interpreting arbitrary format strings, so I keep the rule tied to the rounding the method itself does. The matrix's numeric cell viewer passes its fields through GetShortenedString, so its cells should pick up the corrected unit without any change there.

Tests should pin 999,999,999 and 999,999,999,999 with both signs in both overloads, 999,994,000 staying in millions at two digits, and 996,000,000 staying at 996 million. With zero digits, 999,600,000 should move up to 1 billion. 999,999.999 must still return null, and an exact 1,000,000,000 must still give 1 with the billion label.

@@ -15,10 +15,10 @@
         private FieldPainter() { }
 
         /// <summary>
-        /// Built once and shared by all callers; entries rely on being enumerated largest first so
-        /// the first matching threshold wins.
+        /// Built once and shared by all callers; entries are kept largest first so the first
+        /// fitting unit wins.
         /// </summary>
-        private static Dictionary<double, string> numericAbbreviations = null;
+        private static List<KeyValuePair<double, string>> numericAbbreviations = null;
 
         /// <summary>
         /// Returns a string value with the number abbreviations Mio, Mrd, Bil
@@ -32,9 +32,9 @@
             InitializeNumericAbbreviations();
 
             foreach (KeyValuePair<double, string> kvp in numericAbbreviations) {
-                if (System.Math.Abs(value) >= kvp.Key) {
+                if (FitsUnit(value, kvp.Key, digits)) {
                     // Example: 2,345,678,901 with 2 digits gives 2.35 with the billion label;
-                    // rounding can yield 1000 of a unit, e.g. 999,999,999 becomes 1000 million.
+                    // 999,999,999 would round to 1000 million and so becomes 1 billion.
                     double result = System.Math.Round(value / kvp.Key, digits);
                     return DoubleField.GetString(result, digits, useDoubleFormatOverride, useSystemSettings) + " " + kvp.Value;
                 }
@@ -54,7 +54,7 @@
             InitializeNumericAbbreviations();
 
             foreach (KeyValuePair<double, string> kvp in numericAbbreviations) {
-                if (System.Math.Abs(value) >= kvp.Key) {
+                if (FitsUnit(value, kvp.Key, 2)) {
                     // This overload always rounds to two decimals before the format string is
                     // applied.
                     double result = System.Math.Round(value / kvp.Key, 2);
@@ -65,16 +65,36 @@
         }
 
         /// <summary>
-        /// Fills the numericAbbreviations dictionary
+        /// Checks whether a value is to be shown in the given unit: it either reaches the unit
+        /// or would be rounded to 1000 of the next smaller one
+        /// </summary>
+        /// <param name="value">The value to shorten</param>
+        /// <param name="unit">The threshold of the unit</param>
+        /// <param name="digits">The number of decimal digits used for rounding</param>
+        /// <returns>true if the value fits the unit</returns>
+        private static bool FitsUnit(double value, double unit, int digits) {
+            double absolute = System.Math.Abs(value);
+            if (absolute >= unit)
+                return true;
+
+            // One million is the smallest unit, so values below it are never rounded up to it.
+            double smallerUnit = unit / 1000;
+            if (smallerUnit < 1000000 || absolute < smallerUnit)
+                return false;
+            return System.Math.Round(absolute / smallerUnit, digits) >= 1000;
+        }
+
+        /// <summary>
+        /// Fills the numericAbbreviations list
         /// </summary>
         private static void InitializeNumericAbbreviations() {
             if (numericAbbreviations == null) {
-                // Insertion order is trillion, billion, million; a plain Dictionary gives no
-                // documented order guarantee, so a reordering would pick a smaller unit.
-                numericAbbreviations = new Dictionary<double, string>();
-                numericAbbreviations.Add(1000000000000, AppUtils.Translations["UI.FIELDPAINTER_Bil"]);
-                numericAbbreviations.Add(1000000000, AppUtils.Translations["UI.FIELDPAINTER_Mrd"]);
-                numericAbbreviations.Add(1000000, AppUtils.Translations["UI.FIELDPAINTER_Mio"]);
+                // The order has to be trillion, billion, million; a list keeps it, so a smaller
+                // unit is never tried before a larger one.
+                numericAbbreviations = new List<KeyValuePair<double, string>>();
+                numericAbbreviations.Add(new KeyValuePair<double, string>(1000000000000, AppUtils.Translations["UI.FIELDPAINTER_Bil"]));
+                numericAbbreviations.Add(new KeyValuePair<double, string>(1000000000, AppUtils.Translations["UI.FIELDPAINTER_Mrd"]));
+                numericAbbreviations.Add(new KeyValuePair<double, string>(1000000, AppUtils.Translations["UI.FIELDPAINTER_Mio"]));
             }
         }
 
